When a limited mission's end time passes while its plate is on screen, only the period label changes. The New badge stays lit and the detail button still opens a mission nobody can finish. A plate filled after the end time also skips our ended text at first. An ended limited mission should show the ended text at once, and if its reward cannot be claimed it should lose the New badge and the detail button. A late press must not reach the panel's detail screen. Claimable rewards stay claimable, and cleared missions and other mission types look as they do now.

The plate already knows when a limited mission is over. UpdateLimitTime subtracts the server time from _limitedLimitTime, and a negative result selects the Mission0028 text for the period label. That knowledge stops at the label, though. The result lives in a local variable, and nothing else on the plate ever learns that the end time has passed.

The New badge and the detail button are decided once, inside SetMissionData. The badge follows the local flag, and the button is active whenever isClear is not 1. Both are correct at the moment the plate is filled, but for a limited mission they can go stale while the player is looking at the list. The plate then says the mission has ended and at the same time advertises it as new and invites a press.

There is a second gap at fill time. The limited branch writes the label straight from GetLimitTimeColorString without asking whether the end time has already passed. So the ended text only appears after Update has counted past UPDATE_FRAME. Whatever GetLimitTimeColorString gives for a past time, it is not chosen by the check that UpdateLimitTime makes, so the two routes can disagree for a short while.

Take an end time of 1000 and a server time of 1001, on an uncleared mission with no claimable reward that counts as new. Today SetMissionData formats 1000 through GetLimitTimeColorString, turns the badge on and leaves the button active. The later refresh computes -1 and swaps the label only. With the change, filling the plate computes -1 immediately, the label takes the ended text, and both the badge and the button are off from the start.

Now take the same mission with the server time at 1000. The difference is 0, which is not below zero, so the countdown branch still applies and the badge and button stay. I keep that boundary exactly as it is, because the button has to agree with the label. Deriving both from one stored result, _isLimitEnd, is the simplest way to guarantee it.

The visibility rules need to run from two moments: when the plate is filled and when the end time passes. I could write a few SetActive(false) calls into the ended branch of UpdateLimitTime, but then the rules for cleared and claimable missions would be split over two methods. Instead I move the badge, clear mark and button visibility into one method, UpdateStateDisplay, which reads fields that SetMissionData stores. The cleared case keeps its present outcome there: clear mark on, button off.

That means the new and cleared states have to outlive SetMissionData, so they become _isNew and _isClear. The reward state is already kept in _isGetReward. Order matters here: _isGetReward is assigned at the very end of SetMissionData, in the branch that also styles the button, so UpdateStateDisplay has to be called after that branch. Calling it where the visibility lines sit now would read the previous mission's reward state on a reused plate.

A claimable reward is the case I am most careful with. A player who reached the goal before the end should not lose the claim button because the clock ran out on the list screen. Whether a late claim is accepted is probably the server's decision, and this plate has never blocked it. So the button stays active when _isGetReward is true, even after the end, and the claim path in OnClickMissionDetail is left alone.

For an ended mission without a claimable reward I hide the button rather than restyle it. Hiding is what the plate already does for cleared missions, and it needs no new sprite or text. The clear mark stays off, since the mission was not cleared, and the period label explains why nothing can be pressed.

Update only checks at intervals, so there is a brief window after the end time in which the button is still active. A press in that window would go through to OnPushDetailButtton. OnClickMissionDetail therefore checks the time again for limited missions before opening the detail screen, and returns if the mission is over. That check goes through the same RefreshLimitState as Update, so the press also brings the label, badge and button up to date instead of appearing to do nothing.

RefreshLimitState touches the badge and button only when the ended state differs from the last one. The label still has to be rewritten at each interval because the countdown moves, but toggling the same objects again would be wasted work. Comparing in both directions also means that if the server clock is corrected backwards, a plate that ended too early gets its button back, just as its label already returns to the countdown.

MissionPanel passes records from separate daily, weekly, normal and limited lists into SetMissionData, so a plate may show an ended limited mission and then something else. _isLimitEnd is therefore cleared next to _isTypeLimit before any branch runs. Without that reset, a daily mission on such a plate would lose its badge and button, because only the limited branch recomputes the value.

No signature changes, so the panel's existing calls keep working as they are. What the panel can notice is that it no longer receives a detail request for an ended limited mission. The id is still added to newLimitedIdList as before, since hiding the badge is purely a display matter. The comments that describe the press and the New flag also need to mention the ended case, or they become false.

Tests should pin down an end time one second in the past, exactly now and one second ahead, each for a plain, a claimable and a cleared limited mission. They should also cover the end passing between two refreshes, both with and without a press, to show that the detail screen stays closed. The last case worth holding is reuse: an ended limited mission followed by an uncleared daily one, where the detail button has to come back.

@@ -4,8 +4,10 @@
  * reward thumbnail, which SetMissionData and SetRewardInfo then fill from the mission record and
  * its master rows. SetMissionData also writes into the shared MissionPanel: limit times, master
  * entry counts and the lists of new normal and limited mission ids. For limited missions, Update
- * refreshes the remaining-time label on a frame interval. OnClickMissionDetail either claims the
- * reward or opens the detail screen, depending on flags set by the last SetMissionData call.
+ * refreshes the remaining-time label on a frame interval and, once the end time has passed, takes
+ * the New badge and the detail button off a plate that has no claimable reward.
+ * OnClickMissionDetail either claims the reward or opens the detail screen, depending on flags set
+ * by the last SetMissionData call; the detail screen stays closed for an ended limited mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,6 +122,18 @@
 		private long _limitedLimitTime = 0;
 		// リミテッドミッションか
 		private bool _isTypeLimit = false;
+		/// <summary>
+		/// True when the last time check found the limited mission's end time in the past; always
+		/// false for the other mission types.
+		/// </summary>
+		private bool _isLimitEnd = false;
+
+		/// <summary>
+		/// New state decided by the last SetMissionData call, before the end time is considered.
+		/// </summary>
+		private bool _isNew = false;
+		// クリア済みか
+		private bool _isClear = false;
 
 		/// <summary>
 		/// 初期化
@@ -149,21 +163,39 @@
 				_updateFrame++;
 
 				if (_updateFrame > UPDATE_FRAME) {
-					UpdateLimitTime();
+					RefreshLimitState();
 
 					_updateFrame = 0;
 				}
 			}
 		}
 
-		// 期限ラベルの残り時間表示を更新する
+		/// <summary>
+		/// 期限表示を更新し、終了状態が変わったときはプレートの表示も切り替える
+		/// </summary>
+		private void RefreshLimitState()
+		{
+			bool wasLimitEnd = _isLimitEnd;
+
+			UpdateLimitTime();
+
+			// The label moves with every refresh, but the badge and the button only depend on
+			// whether the mission has ended, so they are touched on a change alone.
+			if (_isLimitEnd != wasLimitEnd) {
+				UpdateStateDisplay();
+			}
+		}
+
+		// 期限ラベルの残り時間表示と終了状態を更新する
 		private void UpdateLimitTime()
 		{
 			// A negative difference means the end time has passed; exactly zero still takes the
 			// countdown branch.
 			long time = _limitedLimitTime - TimeUtil.GetServerTimeStamp();
 
-			if (time < 0) {
+			_isLimitEnd = time < 0;
+
+			if (_isLimitEnd) {
 				string timeEnd = _masterDataManager.GetStaticText(StaticText.TextId.Mission0028);
 
 				// The text is wrapped in NGUI color markup, where [2D2D2D] sets the color and [-]
@@ -189,11 +221,14 @@
 			_clearNum = infoData.clearNum;
 			int isReward = infoData.isReward;
 			int isClear = infoData.isClear;
-			// flag decides whether the New badge shows; check records whether the mission id is
-			// already in the panel's local id list.
+			// flag decides whether the mission counts as new, which shows the New badge unless a
+			// limited mission has ended; check records whether the mission id is already in the
+			// panel's local id list.
 			bool flag = false;
 			bool check = false;
 			_isTypeLimit = false;
+			// Only the limited branch sets this again, so a reused plate must not keep it.
+			_isLimitEnd = false;
 			_rate = 0;
 			_infoData = infoData;
 
@@ -360,7 +395,9 @@
 						// The label is filled right away so it does not wait for the first
 						// throttled refresh in Update.
 						_limitedLimitTime = TimeUtil.ToUnixTime(allMissions[0].endDate);
-						_labelPeriod.text = TimeUtil.GetLimitTimeColorString(_limitedLimitTime);
+						// This also records whether the mission has already ended, which
+						// UpdateStateDisplay reads at the end of this method.
+						UpdateLimitTime();
 
 						check = _missionPanel.localLimitedIdList.Contains(allMissions[0].limitedMissionId);
 
@@ -444,19 +481,10 @@
 			// クリア状況パーセンテージ
 			_achievementRateLabel.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Common0080),_clearNum, infoData.conditionValue);
 
-			// New表示
-			_newIcon.gameObject.SetActive(flag);
-
-			// A cleared mission shows the clear mark instead of the button.
-			if (isClear == 1) {
-				_clearIcon.gameObject.SetActive(true);
-
-				_buttonDetail.gameObject.SetActive(false);
-			} else {
-				_clearIcon.gameObject.SetActive(false);
-
-				_buttonDetail.gameObject.SetActive(true);
-			}
+			// Kept in fields because the display is decided again when a limited mission ends
+			// while its plate is on screen.
+			_isNew = flag;
+			_isClear = (isClear == 1);
 
 			// 今だけは達成したら報酬受取とし、ボタン色を赤くする
 
@@ -473,7 +501,7 @@
 				_isGetReward = true;
 			} else {
 				// Otherwise the button is white with the detail label and pressing it opens the
-				// detail screen.
+				// detail screen, unless a limited mission has ended.
 				_buttonDetail.normalSprite = "button_white_05";
 				_buttonDetail.pressedSprite = "button_white_05_black";
 
@@ -481,6 +509,32 @@
 				NGUISurpport.SetTextFormat(_labelButton, eFontSize.Size_28, eFontColor.Black, eTextType.White_button);
 
 				_isGetReward = false;
+			}
+
+			// Called last because it reads _isGetReward, which is only settled just above.
+			UpdateStateDisplay();
+		}
+
+		/// <summary>
+		/// New表示、クリア表示、詳細ボタンの表示を現在の状態に合わせる
+		/// </summary>
+		private void UpdateStateDisplay()
+		{
+			// New表示
+			// An ended mission can no longer be worked on, so it is not advertised as new.
+			_newIcon.gameObject.SetActive(_isNew && !_isLimitEnd);
+
+			// A cleared mission shows the clear mark instead of the button.
+			if (_isClear) {
+				_clearIcon.gameObject.SetActive(true);
+
+				_buttonDetail.gameObject.SetActive(false);
+			} else {
+				_clearIcon.gameObject.SetActive(false);
+
+				// A claimable reward keeps its button after the end time; only the way to the
+				// detail screen is taken away.
+				_buttonDetail.gameObject.SetActive(_isGetReward || !_isLimitEnd);
 			}
 		}
 		
@@ -594,6 +648,17 @@
 				_missionPanel.OnPushGetRewardButton((int)_missionType, _infoData.id);
 
 				return;
+			}
+
+			// リミテッドミッションが終了していたら詳細画面は開かない
+			if (_isTypeLimit) {
+				// Update checks the time only at intervals, so the mission may have ended since
+				// the last refresh while the button was still active.
+				RefreshLimitState();
+
+				if (_isLimitEnd) {
+					return;
+				}
 			}
 
 			// Passes the rate and the music name and icon as SetMissionData left them; for
